Starting a new mission means clearing a dozen loose per-mission values by hand: kills, headshots, extra-task progress, pickup and grenade flags, game-over, pause and zoom. Each caller resets only some of them, so state can leak from one mission into the next. Every screen that shows or checks mission progress also has to redo the kill arithmetic itself. We want one call that clears exactly the per-mission values and leaves totals, targets and settings alone. We also want a shared way to read remaining enemies, progress as a fraction, and whether the mission is complete.

This class is a bag of public static fields that the whole game reads and writes directly. Some of the values are per-mission: KillEnemy, HeadShoot, ExtraTask_achivement, isExtraItemPick, isGarnadeThrough, isMinesTextShow, IsPickArmor, IsGameOver, IsGamePause and IsZoom. Others live for the whole run or come from settings, such as TotalHeadShoot, TotalEnemyKills, the Total* counters, MissionNo, LevelNo, Sensitivity and the sound, music and quality flags. Nothing in the class tells these groups apart. Nothing gives a single point where a mission's state is cleared.

The game manager sets ExtraTask_achivement back to 0, IsGamePause to false and IsPickArmor to false one field at a time. It also tests KillEnemy >= TotalEnemy inline to decide the mission is won. Any flag that a caller forgets stays at the last mission's value. A stale IsGameOver of true or a leftover isExtraItemPick is the kind of bug that is hard to trace. The progress arithmetic is probably repeated wherever a kill bar or counter is drawn.

I could move the reset into the game manager, but the fields belong to this class. The class is the one place that knows which values are per-mission. So I keep the reset next to the fields. Callers can keep assigning fields directly as they do today. Nothing existing is renamed or removed, and no default value changes. The new members are only additions.

For reading progress I add three read-only static properties in the newUI region, next to TotalEnemy and KillEnemy. RemainingEnemies is Mathf.Max(0, TotalEnemy - KillEnemy), so overkill never reports a negative count. IsMissionComplete is exactly KillEnemy >= TotalEnemy, the same test the game manager already uses, so switching to it changes nothing. MissionProgress is Mathf.Clamp01((float)KillEnemy / TotalEnemy) when TotalEnemy is positive, and 1 otherwise. The float cast matters, because integer division would give 0 until the very last kill. Returning 1 for a non-positive total matches the completion check: with TotalEnemy at 0 and KillEnemy at 0, KillEnemy >= TotalEnemy already holds, so the mission already counts as complete. It also avoids a division by zero. Mathf comes from UnityEngine, which the file already imports.

Take the default values TotalEnemy 10 and KillEnemy 0. Today a caller has to compute 10 - 0 and 0/10 itself. With the new properties, RemainingEnemies is 10, MissionProgress is 0, and IsMissionComplete is false. After 12 kills against a total of 10, RemainingEnemies is 0 rather than -2, MissionProgress is clamped to 1, and IsMissionComplete is true.

ResetMissionState is a static method at the end of the class. It sets KillEnemy, HeadShoot and ExtraTask_achivement to 0 and sets isExtraItemPick, isGarnadeThrough, isMinesTextShow, IsPickArmor, IsGameOver, IsGamePause and IsZoom to false. I leave several fields alone on purpose. TotalHeadShoot, TotalExtraTask and the other totals are cumulative. TotalEnemy, MissionNo, MissionTask, MissionName and DefuseBombTime describe the next mission and are probably set by whoever loads it. The settings flags belong to MM_Setting. IsStartArmor, Health and the ammo fields are left as well, since I cannot tell from here when they are meant to be refilled. Suppose a mission ends with IsGameOver true, HeadShoot 3 and TotalHeadShoot 40. After the reset, IsGameOver is false and HeadShoot is 0, while TotalHeadShoot stays 40.

The header comment says the class holds static fields, which stays true. I extend it to mention the helpers over the mission counters and the reset. I also make the //stats comment state that HeadShoot is per-mission and cleared by the reset, while TotalHeadShoot is not. That way the next reader knows which one to increment.

Tests should pin down several cases. RemainingEnemies never goes negative. MissionProgress is 0 at the start, 0.5 at 5 of 10, and 1 for both overkill and a zero total. IsMissionComplete agrees with KillEnemy >= TotalEnemy at, below and above the total. After ResetMissionState, every listed per-mission field is back to 0 or false, while TotalHeadShoot, TotalEnemy, MissionNo and a settings flag such as IsSoundOn keep the values set before the call. Since these are statics, each test should set its own starting values first.

@@ -3,6 +3,8 @@
  * and quest progress, and the settings flags that MM_Setting sets. Nothing here writes to disk, so
  * the values last only while the app runs; MM_Setting copies the settings into Unity's
  * PlayerPrefs.
+ * It also offers a few helpers over the mission counters: remaining enemies, progress, a
+ * completion check, and a reset of the per-mission values before a mission starts.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 	//level
 	public static int TotalDoller,TotalMedal,TotalGrenade,TotalArmor;
 	public static int TotalEnemyKills;
-	//stats
+	//stats: HeadShoot counts the current mission and is cleared by ResetMissionState, TotalHeadShoot is not
 	public static int HeadShoot,TotalHeadShoot;
 	//Quest 
 	public static bool IsPickArmor = false, IsStartArmor = false;
@@ -32,6 +34,31 @@
     public static int Range_AutoFire = 500;
     public static int TotalEnemy = 10;
     public static int KillEnemy = 0;
+    /// <summary>
+    /// Enemies still to kill in the current mission; never below zero.
+    /// </summary>
+    public static int RemainingEnemies
+    {
+        get { return Mathf.Max(0, TotalEnemy - KillEnemy); }
+    }
+    /// <summary>
+    /// Share of the mission's enemies killed, from 0 to 1. A mission with no enemies counts as done.
+    /// </summary>
+    public static float MissionProgress
+    {
+        get
+        {
+            if (TotalEnemy <= 0) return 1f;
+            return Mathf.Clamp01((float)KillEnemy / TotalEnemy);
+        }
+    }
+    /// <summary>
+    /// True once the kill count reaches the mission's enemy total.
+    /// </summary>
+    public static bool IsMissionComplete
+    {
+        get { return KillEnemy >= TotalEnemy; }
+    }
     public static int MissionNo = 1;
     public static int TotalQuest = 0;
     #endregion
@@ -71,6 +98,24 @@
 /// It is null until some script assigns a slider.
 /// </summary>
 public static UnityEngine.UI.Slider Menu_Loading;
+
+    /// <summary>
+    /// Clears the values that belong to one mission so a new mission starts clean. Totals,
+    /// mission targets and settings are left as they are.
+    /// </summary>
+    public static void ResetMissionState()
+    {
+        KillEnemy = 0;
+        HeadShoot = 0;
+        ExtraTask_achivement = 0;
+        isExtraItemPick = false;
+        isGarnadeThrough = false;
+        isMinesTextShow = false;
+        IsPickArmor = false;
+        IsGameOver = false;
+        IsGamePause = false;
+        IsZoom = false;
+    }
    
 
 }
